The NMEA receive path fails silently. When a sentence is dropped because of its length, a control character or its checksum, nothing says which check rejected it, so a wiring or baud rate problem looks the same as a receiver that sends nothing. Worse, an exception from a parser or from clearing the GPS display ends the background consumer, and no later sentence is shown.

Write the reason for each dropped sentence to the application's trace output, but stay quiet about ordinary terminal text without a '$'. A parser or display failure should also be traced, and reception must carry on. Which sentences are accepted must not change.

There are two weaknesses here with one theme: faults on the way from a received line to the display leave no evidence. ValidatedNMEASentence answers null for every kind of bad line, and processMsg lets any exception escape into run. I treat them together, because someone looking at an empty GPS display needs both answers to find out why it is empty.

In the validator the reasons already exist, but only as comments. The branches carry remarks such as "Invalid Char", "No Checksum" and "Bad Chksum", and then return null. The program knows exactly what is wrong at that moment and throws the knowledge away. Turning those remarks into real messages costs little, since the control character, its index and both checksum values are at hand.

The second weakness is more serious. processMsg calls Clear on the display and NewLine on the parser with no protection, and the idle branch of run calls isHold and Clear in the same way. The header describes run as the single consumer of rxList on a background task. An exception that leaves processMsg therefore leaves run as well, and the consumer is gone. NewLine can still queue sentences, but nothing takes them out again. Because the exception ends up inside a task, it probably goes unnoticed too.

For the messages I use System.Diagnostics.Trace. It is in the standard library, it needs no new import when written with its full name, and a debugger or a configured listener can pick it up. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but that still has to be checked for this build.

I considered giving ValidatedNMEASentence an out parameter or a result type that carries the reason. The method is public and its contract is a string or null, so such a change would push work onto callers that only want to know whether to use the line. Throwing on bad input would be worse, because noise on a serial line is expected. Keeping the return value and reporting on the side leaves the contract as it is.

Not every null deserves a message. The lines come from the terminal, so many of them may have nothing to do with NMEA. An empty line or a line without a '$' stays quiet. The over-length check runs before the search for '$', so there I look for a '$' explicitly and report only if one is present. Ordinary text that happens to contain a '$' will still produce a message, which I accept, because it cannot be told apart from a damaged sentence.

The checksum digits need some restructuring. At present the first and the second digit are decoded by two copies of the same branches, each with its own rejection. Two copies of one message would be awkward, so a small function returns the value of a digit, or -1 for anything else. The accepted characters remain '0' to '9' and 'A' to 'F', and the value is still the first digit shifted left by four, combined with the second.

Take "$A*42" as an example. The xor covers only 'A', so it is 0x41, while the two digits give 0x42. The present lines return null and say nothing. The new lines also return null, but they write: NavSat: Sentence dropped, checksum received 42 but calculated 41: "$A*42". With "$A*41" the values agree, so the sentence passes exactly as before and nothing is written.

A second example is "$J*4a". The xor of 'J' is 0x4A, so the sender computed the right checksum but wrote it in lower case. Today the 'a' falls into the last else branch and the line vanishes. It is still rejected, since accepting it would change which sentences get through, but the message now says that the characters after the '*' are not two upper-case hex digits. That points straight at the sender's formatting instead of at line noise.

The text of a bad line needs care before it is written out. It can hold control characters, and an over-length line is by definition more than MAXLINELEN characters. The report replaces every character below 32 with a dot and cuts the text after 120 characters, marking the cut with three dots. A normal NMEA sentence is shorter than that, so its checksum stays readable in the message. The control character check also gives the numeric code and the index, because the dot alone would hide them.

For the consumer I put the try blocks around the individual actions, not around the whole loop in run. In processMsg the display clear and the parser call are guarded separately. If the clear fails, the sentence still reaches the parser; if the parser fails, only that one sentence is lost. A single try around both would discard a good sentence because of a display problem. The idle branch gets its own guard, since a failing Clear there would end run just as surely.

I do not set clearRequest again when the clear fails. A retry before each following sentence could wipe data that the new parser has just shown, and the idle branch clears the display anyway once lines stop arriving, unless it is on hold. Catching Exception in general is deliberate: the parser may fail in ways I cannot list here, and the rest of the consumer does not depend on which one it was. The full exception text goes to the trace after the summary line, so the stack trace is kept and the fault does not become harder to find.

There are limits. A parser that throws halfway through a sentence may keep partly updated fields, and whether the next sentence resets them still has to be checked in the parser classes. A display that fails on every idle timeout will repeat its report each time, which is noisy but honest. I also read termLine into a local before the call, so that the report names the parser that actually failed even if SetRxType swaps it in the meantime.

A test can add its own listener to Trace.Listeners and pin down one message for each rejection: too long, control character, missing '*', too few characters after it, bad digits and mismatch. It should also check that "$A*41" still yields "$A", and that an empty line or text without a '$' writes nothing. For the consumer, the case that matters is a parser that throws on one sentence and still receives the next one. AntiTerm only constructs NavSat and calls NewActiveCard on it, so nothing there has to change.

@@ -4,7 +4,8 @@
  * system. NewLine is the producer and run is the consumer; both use rxList as queue and monitor,
  * with a pulse waking the consumer. SetRxType swaps the parser and flags a display clear, which
  * processMsg performs before the next line. Static helpers convert NMEA time, date and position
- * fields.
+ * fields. Dropped sentences and failures in the parser or the display are written to the trace
+ * listeners, and such a failure does not end run.
  */
 using System;
 using System.Collections.Generic;
@@ -181,12 +182,24 @@
         /// <summary>
         /// Returns the sentence from its first '$' up to, but not including, the '*'. Returns null
         /// when the line is empty, longer than MAXLINELEN, has no '$', holds a control character,
-        /// lacks a '*' with two following hex digits, or fails the checksum.
+        /// lacks a '*' with two following hex digits, or fails the checksum. Each rejected line that
+        /// has a '$' is reported with the reason; an empty line or one without a '$' is ordinary
+        /// terminal text and is dropped without a report.
         /// </summary>
         public string ValidatedNMEASentence(string str)
         {
-            if ((str.Length == 0) || (str.Length > MAXLINELEN))
-            {
+            if (str.Length == 0)
+            {
+                return null;
+            }
+
+            if (str.Length > MAXLINELEN)
+            {
+                if (str.IndexOf('$') >= 0)
+                {
+                    reportFault("Sentence dropped, " + str.Length + " characters exceed the limit of " +
+                                MAXLINELEN, str);
+                }
                 return null;
             }
 
@@ -215,7 +228,8 @@
                 charByte = str[index];
                 if (charByte < 32)
                 {
-                    // "Invalid Char"
+                    reportFault("Sentence dropped, control character " + (int)charByte +
+                                " at index " + index, str);
                     return null;
                 }
                 else if (charByte == '*')
@@ -230,7 +244,7 @@
 
             if (index >= str.Length)
             {
-                // "No Checksum"
+                reportFault("Sentence dropped, no '*' after the '$'", str);
                 return null;
             }
 
@@ -238,50 +252,73 @@
 
             if (checksumStrIndex + 2 >= str.Length)
             {
-                // "No Checksum"
+                reportFault("Sentence dropped, fewer than two characters after the '*'", str);
                 return null;
             }
 
-            // Convert 2-char hex string to its value.
-            int checksumValue = 0;
-            charByte = str[checksumStrIndex + 1];
-            if ((charByte >= '0') && (charByte <= '9'))
-            {
-                // Digits subtract 48 and upper-case A to F subtract 55; lower-case hex is
-                // rejected. For "41" the value is (4 << 4) | 1 = 0x41.
-                checksumValue = ((int)charByte - 48) << 4;
-            }
-            else if ((charByte >= 'A') && (charByte <= 'F'))
-            {
-                checksumValue = ((int)charByte - 55) << 4;
-            }
-            else
-            {
-                // "Bad Chksum"
+            // Convert 2-char hex string to its value. For "41" it is (4 << 4) | 1 = 0x41.
+            int highDigit = hexDigitValue(str[checksumStrIndex + 1]);
+            int lowDigit = hexDigitValue(str[checksumStrIndex + 2]);
+            if ((highDigit < 0) || (lowDigit < 0))
+            {
+                reportFault("Sentence dropped, the characters after the '*' are not two upper-case hex digits", str);
                 return null;
             }
-            charByte = str[checksumStrIndex + 2];
-            if ((charByte >= '0') && (charByte <= '9'))
-            {
-                checksumValue |= (int)charByte - 48;
-            }
-            else if ((charByte >= 'A') && (charByte <= 'F'))
-            {
-                checksumValue |= (int)charByte - 55;
-            }
-            else
-            {
-                // "Bad Chksum"
+
+            int checksumValue = (highDigit << 4) | lowDigit;
+            if (checksumValue != xor)
+            {
+                reportFault("Sentence dropped, checksum received " + checksumValue.ToString("X2") +
+                            " but calculated " + xor.ToString("X2"), str);
                 return null;
             }
 
-            if (checksumValue != xor)
-            {
-                // "Bad Chksum"
-                return null;
-            }
-
             return str.Substring(startIndex, (checksumStrIndex - startIndex));
+        }
+
+        /// <summary>
+        /// Returns the value of one checksum digit, or -1 when it is not a hex digit. Digits
+        /// subtract 48 and upper-case A to F subtract 55; lower-case hex is rejected.
+        /// </summary>
+        private static int hexDigitValue(char digit)
+        {
+            if ((digit >= '0') && (digit <= '9'))
+            {
+                return (int)digit - 48;
+            }
+            if ((digit >= 'A') && (digit <= 'F'))
+            {
+                return (int)digit - 55;
+            }
+            return -1;
+        }
+
+        // Longer than a normal NMEA sentence, so that its checksum still shows in a report.
+        private const int MAXREPORTLEN = 120;
+
+        /// <summary>
+        /// Writes the reason and the start of the received text, if any, as one line to the trace
+        /// listeners. An exception follows in full, with its stack trace.
+        /// </summary>
+        private static void reportFault(string reason, string text, Exception fault = null)
+        {
+            var message = new System.Text.StringBuilder("NavSat: " + reason);
+            if (text != null)
+            {
+                message.Append(": \"");
+                for (int i = 0; (i < text.Length) && (i < MAXREPORTLEN); i++)
+                {
+                    // Control characters are shown as '.' to keep the text on one line
+                    message.Append(text[i] < 32 ? '.' : text[i]);
+                }
+                message.Append(text.Length > MAXREPORTLEN ? "...\"" : "\"");
+            }
+            System.Diagnostics.Trace.WriteLine(message.ToString());
+
+            if (fault != null)
+            {
+                System.Diagnostics.Trace.WriteLine(fault.ToString());
+            }
         }
 
         /// <summary>
@@ -433,13 +470,21 @@
                     // is cleared from the GPS visualisation unless it is on hold.
                     if (rxList.Count == 0)
                     {
-                        Visualise_GPS visualiseGPS = AntiTerm.Visualise_GPS;
-                        if (visualiseGPS != null)
+                        try
                         {
-                            if (!visualiseGPS.isHold())
+                            Visualise_GPS visualiseGPS = AntiTerm.Visualise_GPS;
+                            if (visualiseGPS != null)
                             {
-                                visualiseGPS.Clear(true);
+                                if (!visualiseGPS.isHold())
+                                {
+                                    visualiseGPS.Clear(true);
+                                }
                             }
+                        }
+                        catch (Exception e)
+                        {
+                            // A display failure must not end the consumer
+                            reportFault("Clearing stale data from the display failed", null, e);
                         }
                     }
                 }
@@ -454,9 +499,28 @@
             if (clearRequest)
             {
                 clearRequest = false;
-                AntiTerm.Visualise_GPS?.Clear(true);
-            }
-            termLine?.NewLine(line);
+                try
+                {
+                    AntiTerm.Visualise_GPS?.Clear(true);
+                }
+                catch (Exception e)
+                {
+                    // The line is still good, so carry on and parse it
+                    reportFault("Clearing the display for the new parser failed", null, e);
+                }
+            }
+
+            // SetRxType may swap termLine during the call, so keep the parser that gets this line
+            IF_ZENDADORTermLine parser = termLine;
+            try
+            {
+                parser?.NewLine(line);
+            }
+            catch (Exception e)
+            {
+                // Only this sentence is lost; the consumer goes on with the next one
+                reportFault("Sentence dropped, " + parser.GetType().Name + " failed", line, e);
+            }
         }
 
     }
